The Soul Combine, Soul Give, Tower and Tower quick-battle tutorials are nothing more than runs of plain overlays. Each one shows an overlay, unloads it when it closes and waits for it to go away. Today every step repeats the same nine-line lookup, show and poll block, and only the overlay id and delay change. Adding, reordering or retiming a step means copying that block, and one slip can break the wait. These tutorials should be written as a short ordered list of overlay ids and delays. The player must see exactly the same overlays, timing and tutorial end as now.

The tutorial classes near the top of this file are all coroutines, and they share one rhythm. For each overlay they look up a TutorialCommand by id in the TutorialLib instance and pass it to MenuCommonTutorial.Show with a close callback and a delay. Then they yield null once per frame while MenuCommonTutorial reports IsShown. In BGBC_SoulCombine, BGBC_SoulGive, BGBC_Tower and BGBC_TowerQB the close callback only calls Unload. Nothing sits between the steps, and the coroutine calls OnTutorialEnd once the last overlay closes. In those four classes the only information in each nine-line block is a string id and a float delay. Everything else is repeated text.

The weakness is that this data sits in a copied block. Adding a step to the Tower tutorial means pasting the block and editing two literals. If the paste goes wrong, the tutorial can misbehave without any error. A missing while loop shows the next overlay on top of the current one. A stray second Unload goes into a callback. A step can keep the wrong delay. The blocks also hide the one thing a reader needs to check, which is the order of ids and their delays.

I want a small runner that takes the ordered steps and does the lookup, show and poll for each in turn, with the callback fixed to a plain Unload. A step is a tiny class holding the TutorialLib id and the delay. The runner is a static class with one iterator method that takes the steps as a params array. Each of the four tutorials then builds its list inline and drives the runner. For Tower that list is ep28_1, ep28_2 and ep28_3, all at 0.5f. For SoulCombine it is ep18_1 at 0.5f and ep18_2 and ep18_3 at 0f.

I need care with how the caller drives the runner's enumerator. This code adds components by string name, which points to an older Unity, where yielding an IEnumerator from a coroutine probably does not run it as a nested coroutine. To avoid depending on that, the caller steps the runner by hand. It calls MoveNext in a loop and yields whatever Current holds. The runner only ever yields null, so the outer coroutine still yields null once per frame, exactly as the inline loops did.

Frame timing must not change. In the present code, step two's Find and Show run in the same frame in which step one's IsShown check first comes back false. With the runner this still holds, because that check sits inside one MoveNext call. When it fails, the iterator moves straight into the next Find and Show before the call returns. After the last overlay closes, MoveNext returns false in that same frame and the caller reaches OnTutorialEnd at once, as before. The lookup also stays lazy: each id is still passed to Find only when its turn comes, not all up front. That matters if building a command ever depends on state that the earlier overlays change.

Take BGBC_Tower as an example. Today it finds ep28_1, shows it with 0.5f and polls until it closes. It then does the same for ep28_2 with 0.5f and ep28_3 with 0.5f, and then calls OnTutorialEnd. With the runner, the list ep28_1/0.5f, ep28_2/0.5f, ep28_3/0.5f produces the same three Find calls with those ids and the same three Show calls with those delays. The callbacks and per-frame yields are the same, and OnTutorialEnd follows in the same frame. For BGBC_SoulGive the list ep17_1/0.5f, ep17_2/0f likewise gives two overlays with those delays and then the end.

I keep the MonoSingleton<TutorialLib>.GetInstance call in each class rather than moving it into the runner. Right now it is made exactly once, at the very start of each coroutine. That call is about loading the editor prefab, not about showing an overlay. Calling it from the runner could move that moment or add calls wherever the runner is used more than once. The runner's summary states that the caller must have requested the library first.

I also considered making the runner general enough to cover BGBC_PVP and BGBC_Temple. That would need an optional extra action before Unload, for PVP's ClickChip message and the temple's OnOK and OnTemple messages. The temple also needs waits between steps, first for the battle result menu to close and then for the temple menu to open. That means more fields and more optional behaviour for two special cases. Those two tutorials stay hand-written, so their unusual parts are still spelled out where they happen. Only the tutorials that really are plain lists of overlays move to the runner.

Another option was a private helper inside each class, or a method on TutorialInClient. Each class is a separate subclass, and the base class is defined elsewhere, so a per-class helper would repeat the same code four times. A free-standing static class next to the tutorials keeps the logic in one place, changes no shared base type, and calls only members this file already uses the same way.

The close callback in the runner is written as an anonymous delegate without a parameter list, as in the present code. Because of that it converts to whatever delegate type Show expects, and I do not need to name that type. The delegate captures nothing from the loop, so the usual loop-variable capture problem with a for loop does not arise.

Edge cases. An empty step list makes the runner finish on its first MoveNext, so the caller goes straight to OnTutorialEnd. If Find returns something Show cannot handle, the runner passes it on exactly as the inline code did and adds no handling of its own. If an overlay never reports as shown, the IsShown poll falls through at once, which is also what happens now. Nothing about the saved guide state, the BeginnerGuideManager queue or the entity registry is touched.

Some comments have to follow. BGBC_SoulCombine has a comment calling its steps the same pattern as the PVP sequence but with plain callbacks. That becomes misleading once its steps go through the runner, so I reword it to say why it can. The file header describes how the tutorial coroutines work, so it gains a sentence saying that sequences made only of plain overlays hand their ids and delays to the runner. The TowerQB comment saying it shows a single overlay and then ends stays true as written.

A test should feed the runner fakes for TutorialLib and MenuCommonTutorial and record calls. It should check that Find runs in list order and only after the previous overlay stops being shown. It should check that each Show gets that step's delay, and that the close callback does nothing except Unload. It should also check that the driver yields exactly one null per frame while an overlay is shown, that an empty list ends at once, and that for the Tower list the sequence of ids and delays equals ep28_1, ep28_2, ep28_3 at 0.5f each.

@@ -2,7 +2,9 @@
  * Holds the scripted tutorial sequences, the beginner guide state machine driver, and a small
  * registry of id-numbered game entities. Each tutorial class overrides GuideProcess (and sometimes
  * RecallProcess) as a coroutine that shows one overlay, dialogue or menu at a time, polls it every
- * frame until it closes, and ends with OnTutorialEnd. BeginnerGuideManager keeps an ordered queue
+ * frame until it closes, and ends with OnTutorialEnd. Sequences made only of plain overlays list
+ * their TutorialLib entries and delays and hand them to TutorialOverlaySequence to run.
+ * BeginnerGuideManager keeps an ordered queue
  * of state class names, which it may trim to resume from a "state@user" entry saved in
  * PlayerPrefs. It builds each state by reflection and saves the new state after every change. Each
  * BGS_ state creates its matching TutorialBehaviour object on Enter and destroys it on Exit, while
@@ -79,36 +81,15 @@
 	protected override IEnumerator GuideProcess()
 	{
 		MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
-		// Same pattern as the PVP sequence, but the close callbacks only unload the overlay and
-		// forward no clicks to any menu.
-		TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep18_1");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
-		}
-
-		tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep18_2");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
-		}
-
-		tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep18_3");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
+		// Unlike the PVP sequence, no close callback forwards clicks to a menu, so the steps are
+		// plain overlays and go through the shared runner.
+		IEnumerator sequence = TutorialOverlaySequence.Play(
+			new TutorialOverlayStep("ep18_1", 0.5f),
+			new TutorialOverlayStep("ep18_2", 0f),
+			new TutorialOverlayStep("ep18_3", 0f));
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
 		}
 
 		OnTutorialEnd();
@@ -120,23 +101,12 @@
 	protected override IEnumerator GuideProcess()
 	{
 		MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
-		TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep17_1");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
-		}
-		tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep17_2");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
+		IEnumerator sequence = TutorialOverlaySequence.Play(
+			new TutorialOverlayStep("ep17_1", 0.5f),
+			new TutorialOverlayStep("ep17_2", 0f));
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
 		}
 
 		OnTutorialEnd();
@@ -273,34 +243,13 @@
 	protected override IEnumerator GuideProcess()
 	{
 		MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
-		TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep28_1");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
-		}
-
-		tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep28_2");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
-		}
-
-		tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep28_3");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
+		IEnumerator sequence = TutorialOverlaySequence.Play(
+			new TutorialOverlayStep("ep28_1", 0.5f),
+			new TutorialOverlayStep("ep28_2", 0.5f),
+			new TutorialOverlayStep("ep28_3", 0.5f));
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
 		}
 
 		OnTutorialEnd();
@@ -313,16 +262,55 @@
 	{
 		MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
 		// Shows a single overlay, then ends the tutorial.
-		TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep28_5");
-		Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
-		{
-			Singleton<MenuCommonTutorial>.ins.Unload();
-		}, 0.5f);
-		while (Singleton<MenuCommonTutorial>.ins.IsShown)
-		{
-			yield return null;
+		IEnumerator sequence = TutorialOverlaySequence.Play(
+			new TutorialOverlayStep("ep28_5", 0.5f));
+		while (sequence.MoveNext())
+		{
+			yield return sequence.Current;
 		}
 		OnTutorialEnd();
+	}
+}
+
+/// <summary>
+/// One overlay in a plain tutorial sequence: the TutorialLib entry to show and the delay passed to
+/// MenuCommonTutorial.Show.
+/// </summary>
+public class TutorialOverlayStep
+{
+	public string commandId;
+	public float delay;
+
+	public TutorialOverlayStep(string pCommandId, float pDelay)
+	{
+		commandId = pCommandId;
+		delay = pDelay;
+	}
+}
+
+/// <summary>
+/// Runs plain overlays in order. Each entry is looked up only when its turn comes, shown with a
+/// close callback that just unloads the overlay, and polled once per frame until it is no longer
+/// shown; the next entry starts in the frame the previous one is found closed. The caller must
+/// have requested the TutorialLib instance beforehand and drives the result with MoveNext,
+/// yielding Current, which is always null.
+/// </summary>
+public static class TutorialOverlaySequence
+{
+	public static IEnumerator Play(params TutorialOverlayStep[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find(steps[i].commandId);
+			Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate
+			{
+				Singleton<MenuCommonTutorial>.ins.Unload();
+			}, steps[i].delay);
+			while (Singleton<MenuCommonTutorial>.ins.IsShown)
+			{
+				yield return null;
+			}
+		}
 	}
 }
 
